When a map-scene test fails during setup, the failure tells us almost nothing. A chapter that never opens, or a walk that never arrives, reports only a false assertion. A search for a room kind claims the route never laid it even when it did and the caller's check turned every one down. If chapter 2's bundle does not load, setup carries on regardless and something later breaks. We want these failures to stop at their cause and say what was awaited, how the chapter stood and what each search attempt laid. Passing tests should behave exactly as today.

The scene's setup is mostly waiting: start something, run frames until a condition holds, go on. The waits in RouteRoom, WalkToStart and WalkOn wrap Engine.RunUntil in a bare Assert.True, so a timeout yields only that true was expected and false came. The tests for choice rooms, coin traps, gun tables, shops and supplies all enter through these methods, so an opaque failure here is an opaque failure for most room tests.

The wait in RouteRoom is the worst case. It joins four conditions: the chapter index is the requested one, the first room is no longer the old one, the current room index is not -1, and the mini-map is shown. Each points at a different fault, from a chapter that never starts loading to doors that never open, and today all four collapse into the same false.

The closing exception in RouteRoom is actually misleading. The loop goes round again both when no room of the kind exists and when one exists but the wanted check rejects it, yet the text after the loop always says the route never laid the kind. The supply tests pass a check that the room holds an ItemTableController. Suppose RouteRoom runs for chapter 1 with MapCellType.Supply and all 20 tries lay a supply room without such a table. The present message is "route of chapter 1 never laid Supply", which is untrue and sends the reader to the route config instead of the room. The new message is "route of chapter 1 laid Supply on 20 tries, but the check refused each", followed by a line per try with the rooms it laid. If no try lays one, the old sentence stays as the opening.

Fresh has the opposite flaw: it drops the result of RunUntil. If the bundle callback has not run when the limit of 30 is used up, loaded is still false and the method returns the MapSystem as though all were well. Asserting the result there makes the test stop at its real cause. This is the one place where a run that used to continue now fails, and I think that is right, because a scene without its bundle is not the scene the tests ask for. I give it a plain message and not the chapter description, since at that point the map may hold nothing worth describing.

For the other waits I want one small helper that takes the outcome and a phrase for what was awaited, and throws with the chapter's state if the outcome is false. I considered having it take the condition and the limit and call RunUntil itself. Passing the finished bool is simpler: each call site keeps its condition and limit in view, and the helper needs no opinion on the delegate type. The state is gathered only on failure, after the frames have run, so it shows how things stood when the wait gave up.

That state is the chapter index, the kinds of the laid rooms, the room the hero is in and whether the mini-map is shown. It covers three of the four conditions in RouteRoom directly. The fourth, whether the first room is still the old one, depends on a local, so RouteRoom puts it into the phrase itself. I word it as "no new rooms yet", which also holds when there were no rooms before the load. For a walk that stalls, say in WalkOn with the mini-map shown but the hero still in Start, the message reads "hero in Start, mini-map shown", which separates a movement problem from closed doors.

The description must not fail itself. A current room index of -1 means no room, so I test that before reading CurrentRoom, and I read its Kind with a null-conditional in case the rooms are mid-rebuild. Throwing from inside the loop is safe for the shared route, because the finally block still restores TypeChances.

A kind that is missing from the route's TypeChances deserves a word too, since narrowing then leaves an empty array. I do not reject it up front: some kinds are probably laid outside those chances, and a search that succeeds today must still succeed. I only add the remark to the final failure.

Limits, the number of tries and the choice of the first room of the kind stay as they are, so successful runs take the same path. What is worth pinning down is the final message of RouteRoom: a check that always refuses should report refusals, and a kind never laid should keep the old opening, with TypeChances restored in both cases.

@@ -17,7 +17,7 @@
             GameSceneSetup.NewRun();
             bool loaded = false;
             AssetBundleManager.LoadBundleAndCache("chapter_2").Done(_ => loaded = true);
-            Engine.RunUntil(() => loaded, 30);
+            Assert.True(Engine.RunUntil(() => loaded, 30), "the bundle of chapter 2 did not load");
             return MapSystem.Instance2;
         }
 
@@ -40,6 +40,9 @@
             MapDefinition route = ConfigManager.Instance.GetRoute(chapter, RouteType.Origin);
             MapIndex_MapType_Chance[] kinds = route.TypeChances;
             route.TypeChances = kinds.Where(t => t.MapType == kind).ToArray();
+            // What each try laid, told if none of them lays a wanted room.
+            string tries = "";
+            int refused = 0;
             try
             {
                 for (int i = 0; i < 20; i++)
@@ -47,17 +50,27 @@
                     // The last chapter's rooms stand until the new ones are built (its doors may still open meanwhile).
                     Room last = maps.Maps.RoomConfigs.FirstOrDefault();
                     GameController.Instance.LoadChapter(chapter, 0, entry, -1);
-                    Assert.True(Engine.RunUntil(() => maps.ChapterIndex == chapter && maps.Maps.RoomConfigs.FirstOrDefault() != last && maps.Maps.CurrentRoomIndex != -1 && GameController.Instance.MiniMapShown, 900));
+                    bool open = Engine.RunUntil(() => maps.ChapterIndex == chapter && maps.Maps.RoomConfigs.FirstOrDefault() != last && maps.Maps.CurrentRoomIndex != -1 && GameController.Instance.MiniMapShown, 900);
+                    string built = maps.Maps.RoomConfigs.FirstOrDefault() != last ? "new rooms built" : "no new rooms yet";
+                    Reached(open, "chapter " + chapter + " to open on try " + (i + 1) + " (" + built + ")");
                     Room room = maps.Maps.RoomConfigs.FirstOrDefault(r => r.Kind == kind);
                     if (room != null && (wanted == null || wanted(room)))
                         return room;
+                    if (room != null)
+                        refused++;
+                    tries += "\ntry " + (i + 1) + ": " + (room == null ? "no " + kind : kind + " refused") + ", rooms " + LaidRooms();
                 }
             }
             finally
             {
                 route.TypeChances = kinds;
             }
-            throw new Xunit.Sdk.XunitException("route of chapter " + chapter + " never laid " + kind);
+            string failure = "route of chapter " + chapter + (refused == 0
+                ? " never laid " + kind
+                : " laid " + kind + " on " + refused + " tries, but the check refused each");
+            if (!kinds.Any(t => t.MapType == kind))
+                failure += " (it is not among the route's chances)";
+            throw new Xunit.Sdk.XunitException(failure + tries);
         }
 
         /// <summary>From the pass room he came in by, the hero walks into the start room and waits there until its doors open.</summary>
@@ -67,7 +80,7 @@
             var hero = GameController.Instance.HeroEntity.GetController();
             Room start = maps.RoomConfigs.Single(r => r.Kind == MapCellType.Start);
             ItemSlotTests.WalkTo(hero, start.WorldBounds.center);
-            Assert.True(Engine.RunUntil(() => maps.CurrentRoom == start && GameController.Instance.MiniMapShown, 300));
+            Reached(Engine.RunUntil(() => maps.CurrentRoom == start && GameController.Instance.MiniMapShown, 300), "the hero to enter the start room and its doors to open");
             return hero;
         }
 
@@ -75,10 +88,34 @@
         public static void WalkOn(UnitController hero)
         {
             var maps = MapSystem.Instance2.Maps;
-            Assert.True(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300));
+            Reached(Engine.RunUntil(() => GameController.Instance.MiniMapShown, 300), "the room's doors to open");
             Room destination = maps.RoomConfigs.First(r => r.Kind == MapCellType.Destination);
             ItemSlotTests.WalkTo(hero, destination.WorldBounds.center);
-            Assert.True(Engine.RunUntil(() => maps.CurrentRoom == destination, 60));
+            Reached(Engine.RunUntil(() => maps.CurrentRoom == destination, 60), "the hero to enter the Destination");
+        }
+
+        /// <summary>Fails a wait that ran out, telling what was awaited and how the chapter stood by then.</summary>
+        private static void Reached(bool reached, string awaited)
+        {
+            if (!reached)
+                throw new Xunit.Sdk.XunitException("waited in vain for " + awaited + "\n" + Standing());
+        }
+
+        /// <summary>The chapter, its rooms, the hero's room and the mini-map, as they stand now.</summary>
+        private static string Standing()
+        {
+            MapSystem maps = MapSystem.Instance2;
+            string room = maps.Maps.CurrentRoomIndex == -1 ? null : maps.Maps.CurrentRoom?.Kind.ToString();
+            return "chapter " + maps.ChapterIndex
+                + ", rooms " + LaidRooms()
+                + ", hero in " + (room ?? "no room")
+                + ", mini-map " + (GameController.Instance.MiniMapShown ? "shown" : "hidden");
+        }
+
+        /// <summary>The kinds of the rooms laid now, in their order.</summary>
+        private static string LaidRooms()
+        {
+            return string.Join(", ", MapSystem.Instance2.Maps.RoomConfigs.Select(r => r.Kind.ToString()));
         }
     }
 }
